A player card that is reused for new data can keep traces of the entry it drew before. The penalty marker of a lineup entry stays on when the same active card next receives something else, an in-game player's level keeps the green of a maxed player drawn earlier, and a lineup entry whose player cannot be found leaves the previous player's card on screen. Each card should reflect only its current data: no leftover penalty, in-game levels in the normal yellow-orange, and an empty card without a penalty for a missing player. Cards built without a penalty marker should also accept lineup entries.

The card is a list item, and PlayerCardList and PlayerOriginCardList both configure these renderers for their entries, so one instance probably gets several different values in its lifetime. That only works if each draw settles everything a previous draw may have touched. Three of the present draw routes do not, and all three show up as information about the wrong player.

The first is the penalty marker. It is switched off in OnEnable and set from lineupPlayer.penalty when a LineupPlayer is drawn, but OnDataChange itself never turns it off. If an active card draws a lineup entry with penalty true and then receives a plain Player, nothing on that route clears the marker, and the second player appears penalized. Under the new lines OnDataChange calls SetPenalty (false) for any value that is not a LineupPlayer. That includes null, because an is test on null is false.

I could clear the marker unconditionally at the top of OnDataChange, but then a penalized entry followed by another penalized entry would switch the object off and on within one call. Anything on that object that reacts to being enabled would restart for no reason. Leaving lineup entries to their own overload avoids this, at the price of that overload having to settle the marker on both of its branches.

The second is the missing player. Today, when CommonData.FindPlayer returns null, DrawCard is skipped and only the penalty is updated, so a card that showed player A goes on showing A while its data says player B. The comment there describes this as intended, yet the result is a wrong name and level under B's penalty flag. I draw the empty card with DrawCommon (null) instead, hide the penalty and return. A penalty on a card with no player tells the user nothing, so I drop it even when lineupPlayer.penalty is true. It still has to be checked that no screen assigns a Player first and then a lineup entry that cannot be found, hoping to keep the first drawing.

The third is the level color. The Player route picks the color from IsMaxLevel and the origin route always sets the yellow-orange, but the in-game route writes only level.text. Take a maxed player at level 60 followed by an in-game player at level 12. Today the label reads 12 in (96, 255, 0, 255), the maxed green, because nobody resets it. With the new lines it reads 12 in (255, 208, 84, 255), and the caption gets the same color. A maxed Player still comes out green, and a bare origin still shows 1 in yellow-orange.

Since three routes now need the text and both colors together, I put them into one DrawLevel method instead of copying the two color lines a third time. Leaving the color out of one copy is exactly how this problem arises. For in-game players I pass false for maxed: that route has never claimed a level is maxed, and I do not want to assume that type can say so. An in-game card on its first draw therefore also gets the yellow-orange explicitly, whatever color its label starts with.

Two references need care. OnEnable already treats penalty as optional, while the lineup overload uses it unguarded, so a card without that object fails on a lineup entry; SetPenalty applies the same check everywhere. The in-game route does not touch levelText today, so a card layout used only there may lack it, and DrawLevel skips the caption when it is absent. One thing I leave alone is that OnEnable still clears the penalty on activation, so a card given its data before being activated depends on a later draw, as it does now.

A test should reuse one active instance. It should draw a penalized lineup entry and then a Player, and expect the marker off; draw a maxed Player and then an in-game player, and expect yellow-orange on label and caption; draw a Player and then a lineup entry with an unknown playerId and penalty true, and expect the empty card with no marker. Two penalized entries in a row should leave the marker on, and a lineup entry on a card without a penalty object should draw without an exception.

@@ -112,9 +112,7 @@
         {
             // Clears the penalty marker so a recycled card does not keep an earlier lineup
             // player's penalty.
-            if ( penalty != null ) {
-                penalty.SetActive(false);
-            }
+            SetPenalty (false);
         }
 
         private void OnDisable()
@@ -123,6 +121,11 @@
         }
 
         internal override void OnDataChange (object value) {
+            // Only lineup entries carry a penalty; their own overload sets the marker.
+            if (!(value is LineupPlayer)) {
+                SetPenalty (false);
+            }
+
             if (value != null) {
                 // `LineupPlayer` is tested first, so lineup entries get the penalty marker in
                 // addition to the player drawing.
@@ -168,15 +171,37 @@
         /// </summary>
         private void DrawCard (LineupPlayer lineupPlayer)
         {
-            // When the player cannot be found, the previous drawing stays and only the penalty
-            // marker is updated.
+            // When the player cannot be found, the card is shown empty and without a penalty, so
+            // the previous player does not stay on screen.
             Player player = CommonData.FindPlayer(lineupPlayer.playerId);
-            if (player != null) {
-                DrawCard(player);
-            }
+            if (player == null) {
+                DrawCommon (null);
+                SetPenalty (false);
+                return;
+            }
+
+            DrawCard(player);
 
             //ペナルティフラグ状態を代入
-            penalty.SetActive(lineupPlayer.penalty);
+            SetPenalty (lineupPlayer.penalty);
+        }
+
+        // A missing penalty object makes it a no-op.
+        private void SetPenalty (bool visible) {
+            if (penalty != null) {
+                penalty.SetActive (visible);
+            }
+        }
+
+        // Green marks a maxed level, and the yellow-orange color marks any other level; the label
+        // and its caption, where the card has one, share the color.
+        private void DrawLevel (string text, bool maxed) {
+            Color32 color = maxed ? new Color32 (96, 255, 0, 255) : new Color32 (255, 208, 84, 255);
+            level.text = text;
+            level.color = color;
+            if (levelText != null) {
+                levelText.color = color;
+            }
         }
 
         private void DrawCard (Player player) {
@@ -207,11 +232,7 @@
                 status.SetActive(bVisibleStatus);
                 // The lock icon is shown only for the local user's own locked players.
                 locked.SetActive (player.locked && player.IsMyPlayer);
-                level.text = player.level.ToString ();
-                // Green marks a maxed level, and the yellow-orange color marks any other level;
-                // the label and its caption share the color.
-                level.color = player.IsMaxLevel ? new Color32 (96, 255, 0, 255) : new Color32 (255, 208, 84, 255);
-                levelText.color = player.IsMaxLevel ? new Color32 (96, 255, 0, 255) : new Color32 (255, 208, 84, 255);
+                DrawLevel (player.level.ToString (), player.IsMaxLevel);
                 // The marker appears from the first limit pass; at 2 passes the label reads "+2".
                 limitBreak.SetActive ((player.limitPassCount > 0));
                 limitBreakLabel.text = string.Format ("+{0}", player.limitPassCount);
@@ -230,9 +251,7 @@
                 locked.SetActive (false);
                 limitBreak.SetActive (false);
                 limitBreakLabel.color = new Color32 (255, 255, 255, 255);
-                level.text = "1";
-                level.color = new Color32 (255, 208, 84, 255);
-                levelText.color = new Color32 (255, 208, 84, 255);
+                DrawLevel ("1", false);
             }
         }
         
@@ -251,8 +270,9 @@
                 locked.SetActive (false);
                 limitBreak.SetActive (false);
                 // Level text comes from the in-game player, while lock, status and limit-break
-                // markers are hidden.
-                level.text = player.level.ToString ();
+                // markers are hidden. The level always uses the non-max color, so a maxed player
+                // drawn earlier does not leave it green.
+                DrawLevel (player.level.ToString (), false);
             }
         }
 
